The Info output of the cross section selector does not tell the user what was picked. With a pattern, a repeated name or a list of element identifiers, it is hard to see which sections were chosen and which element got which.

Info should state how many sections were selected and from which source (input list or default table). It should then give each section's list index, name and identifiers, cutting very long selections short. It should also say when a looked-up name occurs more than once and when identifiers are left over. The selection itself must not change.

The component sends `str` to its second output as the last step of a solution, but none of the code that chooses sections or attaches identifiers writes to it. The index branch, the name branch and the pattern loop only fill `list2`, and the block that follows only calls `AddElemId`. So whatever Info carries, it cannot describe the selection, which is the one thing a user would look for there.

This matters because three decisions are made silently. The first is the source: when the cross section input yields no data, the list is replaced by the default table. Someone who has forgotten a wire, or whose upstream component delivers nothing, gets plausible sections from a different list. Info is a natural place to say which list was used.

The second is how repeated names are resolved. The index stores `j` under the lowercased name, so when two entries share a name apart from case, the later position replaces the earlier one. The lookup then returns a single position and gives no hint that there was a choice. I do not want to alter which entry wins, since existing definitions may depend on it, but the user should be able to see that it happened.

The third is the pairing of identifiers. A single section receives all of them. With several sections, `blowUp` is called with the section count and section i takes identifier i. The loop stops at `list2.Count`, so if there are more identifiers than sections, the rest are never attached to anything. That is a quiet way to lose an element, and it deserves a sentence in Info.

To describe a selection I need the list index of every chosen section, and `list2` holds only clones. I keep a list called `positions` beside it and add to it wherever a clone is added. In the index and name branches the value is already in `ind`. The pattern loop is a `foreach` without a position, so it becomes a counted loop over the same list in the same order, with the same match test and the same clone call.

I considered finding the positions afterwards by searching the list for each clone's name. That fails in exactly the case worth reporting: with repeated names the search cannot tell which entry was cloned. Recording the position at the moment of choice is both simpler and correct.

For the repeat count I could scan the list after each name lookup, but that would undo the benefit of the cached index, which answers later lookups on the same list without another pass. Instead I count names in the loop that builds the index, in a second dictionary with the same lowercased key. Both dictionaries are created and filled together, so any rebuild refreshes both. After a successful lookup, the chosen section's own lowercased name is certain to be a key, because it was counted before it was indexed.

Take a list of three sections named HEA100, HEA120 and hea100, a name input of hea100 and one identifier, b1. Today the lookup gives position 2, the third section is output with b1, and nothing is said about it. Afterwards the same section is output, and Info reads "1 of 3 cross sections selected from the input list:", then "[2] hea100, identifiers: 'b1'", then a sentence saying that this name occurs 2 times in the list with case ignored and that the last entry is used.

Now take the same list with the pattern HEA and the identifiers b1, b2 and b3. The match respects case, so positions 0 and 1 are chosen, with b1 and b2 attached, and today b3 simply vanishes. Afterwards the pairing is identical, but Info opens with "2 of 3", lists [0] HEA100 with 'b1' and [1] HEA120 with 'b2', and ends by saying that 1 element identifier is not used.

The number of unused identifiers has to be taken before `blowUp` runs, because that call works on the `data` list itself. Its job is probably only to lengthen the list, but I would rather not depend on what it does with a list that is already too long. The difference between the two counts, floored at zero, is right in either case. With one section it stays zero, since that section takes every identifier.

The descriptive text for each section is collected right where `AddElemId` is called, from the same value. I prefer that to passing `data` to the formatting method and repeating the rule about one section versus several there. If the pairing rule ever changes, the report sits next to it and is hard to overlook. Identifiers are quoted, so an empty one still shows up as a pair of quotes and not as a gap.

A broad pattern on a large table could choose a very large number of sections, and a line for each would make Info unwieldy. I list at most 50 and follow them with a line giving how many more there are. The first line always carries the full count, so the total is never hidden. The limit affects only the text; every match is still cloned, given its identifier and output. I do not limit the identifiers on a single section's line, because the user supplied those and the length is in their hands.

The text is built only after the selection has succeeded and is appended to `str`. That order matters because `str` is also what the `ModelException` for a bad pattern carries, and I want that message to stay as it is. When the default table cannot be read, the solution still returns early, so Info stays unset there too. I also keep the component's inputs and outputs as they are: an extra output for the report would change the shape of a component that saved definitions may already contain, and an Info output exists for this purpose. The visible consequence is that anything connected to Info now receives several lines of text, so a definition that tests it for being empty would behave differently.

A test should pin down both examples above, including the exact index shown for the repeated name. It should also cover a selection by integer index, where no repeat sentence may appear even if the name is repeated, since the user pointed at one entry. Further cases are a missing section list, which must name the default table, and a pattern with 50 and with 51 matches: the first lists them all, the second ends in "... and 1 more". In every case the sections output and their identifiers should be compared with today's result, because only Info is meant to differ.

@@ -30,6 +30,15 @@
         /// The list the index was built from, compared by reference to decide whether to rebuild.
         /// </summary>
         private List<GH_CrossSection> crosec_index_list;
+        /// <summary>
+        /// Number of entries that share each lowercased name. It is always built together with the
+        /// index.
+        /// </summary>
+        private Dictionary<string, int> crosec_name_counts;
+        /// <summary>
+        /// Largest number of cross sections that the Info output lists one by one.
+        /// </summary>
+        private const int max_info_entries = 50;
         private static string default_name = "RO114.3/4";
         private static string default_beamId = "";
 
@@ -53,9 +62,14 @@
             {
                 this.crosec_index_list = in_gh_crosecs;
                 this.crosec_index = new Dictionary<string, int>();
+                this.crosec_name_counts = new Dictionary<string, int>();
                 for (int j = 0; j < in_gh_crosecs.Count; j++)
                 {
-                    this.crosec_index[in_gh_crosecs[j].Value.name.ToLower()] = j;
+                    string key = in_gh_crosecs[j].Value.name.ToLower();
+                    int count = 0;
+                    this.crosec_name_counts.TryGetValue(key, out count);
+                    this.crosec_name_counts[key] = count + 1;
+                    this.crosec_index[key] = j;
                 }
             }
             int num2 = 0;
@@ -64,6 +78,38 @@
                 return num2;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Describes a selection for the Info output. The first line gives the number of chosen
+        /// sections and their source. One line per section follows with its list index, its name
+        /// and its element identifiers, up to max_info_entries sections. Notes on a repeated name
+        /// and on unused identifiers come last.
+        /// </summary>
+        private static string selectionInfo(List<GH_CrossSection> in_gh_crosecs, bool from_default_table, List<int> positions, List<string> elem_id_texts, int same_name_count, int unused_ids)
+        {
+            List<string> lines = new List<string>();
+            string source = from_default_table ? "the default table" : "the input list";
+            lines.Add(positions.Count + " of " + in_gh_crosecs.Count + " cross sections selected from " + source + ":");
+            int shown = Math.Min(positions.Count, max_info_entries);
+            for (int i = 0; i < shown; i++)
+            {
+                string name = in_gh_crosecs[positions[i]].Value.name;
+                lines.Add("[" + positions[i] + "] " + name + ", identifiers: " + elem_id_texts[i]);
+            }
+            if (positions.Count > shown)
+            {
+                lines.Add("... and " + (positions.Count - shown) + " more");
+            }
+            if (same_name_count > 1)
+            {
+                lines.Add("This name occurs " + same_name_count + " times in the list (case ignored), the last entry is used.");
+            }
+            if (unused_ids > 0)
+            {
+                lines.Add(unused_ids + " element identifier(s) not used, there are more identifiers than cross sections.");
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -100,7 +146,12 @@
             IGH_Goo target = new GH_String(default_name);
             DA.GetData<IGH_Goo>(1, ref target);
             List<GH_CrossSection> in_gh_crosecs = new List<GH_CrossSection>();
-            if (!DA.GetDataList<GH_CrossSection>(2, in_gh_crosecs))
+            // List index of each chosen section, kept parallel to list2 for the Info output.
+            List<int> positions = new List<int>();
+            // Only a lookup by name can raise this above one.
+            int same_name_count = 1;
+            bool from_default_table = !DA.GetDataList<GH_CrossSection>(2, in_gh_crosecs);
+            if (from_default_table)
             {
                 // If the default table cannot be read, the component returns without setting any
                 // output.
@@ -120,6 +171,7 @@
             // index out of range fails in the list indexer.
             if (Utils.convert(target, ref ind))
             {
+                positions.Add(ind);
                 list2.Add((CroSec) in_gh_crosecs[ind].Value.Clone());
             }
             else
@@ -136,6 +188,8 @@
                     ind = this.findCroSecByName(name, in_gh_crosecs);
                     if (ind >= 0)
                     {
+                        positions.Add(ind);
+                        same_name_count = this.crosec_name_counts[in_gh_crosecs[ind].Value.name.ToLower()];
                         list2.Add((CroSec) in_gh_crosecs[ind].Value.Clone());
                     }
                 }
@@ -158,10 +212,12 @@
                         // parser's message.
                         throw new ModelException(str);
                     }
-                    foreach (GH_CrossSection section in in_gh_crosecs)
-                    {
+                    for (int j = 0; j < in_gh_crosecs.Count; j++)
+                    {
+                        GH_CrossSection section = in_gh_crosecs[j];
                         if (regex.IsMatch(section.Value.name))
                         {
+                            positions.Add(j);
                             list2.Add((CroSec) section.Value.Clone());
                         }
                     }
@@ -183,21 +239,30 @@
             // A single section receives every identifier. With several sections, the identifiers
             // are first stretched to list2.Count entries by Utils.blowUp, and section i gets
             // identifier i.
+            List<string> elem_id_texts = new List<string>();
+            int unused_ids = 0;
             if (list2.Count == 1)
             {
+                List<string> quoted_ids = new List<string>();
                 foreach (GH_String str3 in data)
                 {
                     list2[0].AddElemId(str3.Value);
-                }
+                    quoted_ids.Add("'" + str3.Value + "'");
+                }
+                elem_id_texts.Add(string.Join(", ", quoted_ids.ToArray()));
             }
             else
             {
+                // Counted before blowUp, which works on the identifier list itself.
+                unused_ids = Math.Max(0, data.Count - list2.Count);
                 Utils<GH_String>.blowUp(data, list2.Count);
                 for (int i = 0; i < list2.Count; i++)
                 {
                     list2[i].AddElemId(data[i].Value);
-                }
-            }
+                    elem_id_texts.Add("'" + data[i].Value + "'");
+                }
+            }
+            str += selectionInfo(in_gh_crosecs, from_default_table, positions, elem_id_texts, same_name_count, unused_ids);
             DA.SetDataList(0, crosecs);
             DA.SetData(1, new GH_String(str));
         }
